Once the application asks Windows to keep the system and display awake, it can't give that request back until the process exits. This is a problem for features that only need to stay awake for a while, such as a long transfer or a running measurement. After that work ends, the machine should be free to sleep again while the application keeps running.

Callers need a way to release the request and to ask whether it is currently active. Preventing sleep again after a release must work as well. Existing callers must behave exactly as they do today.

Today PreventSystemToSleep calls SetThreadExecutionState with ES_CONTINUOUS, ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED. It then subscribes a lambda to AppDomain.CurrentDomain.ProcessExit that passes ES_CONTINUOUS alone and resets mSomeoneProhibitsToSleep. The flag plays two roles at once. It guards against registering the exit handler twice, and it is the only record that the keep-awake request is active. Nothing else in this area sets it back to false or calls SetThreadExecutionState with ES_CONTINUOUS alone. So the request can only end when the process ends.

The obvious shortcut would be a release method that calls SetThreadExecutionState(ES_CONTINUOUS) and clears mSomeoneProhibitsToSleep. That breaks the flag's other job. The next PreventSystemToSleep call would see false and subscribe another lambda to ProcessExit. A cycle of prevent and release repeated many times would pile up handlers.

I could store the delegate and unsubscribe it on release. But then the subscription would have to follow every state change. One handler that stays registered for the life of the process is simpler and harmless. Passing ES_CONTINUOUS alone when nothing is requested just confirms the default state.

So I split the two meanings. mSomeoneProhibitsToSleep keeps meaning "the request is active". A new private flag, mExitHandlerRegistered, records only that the ProcessExit handler exists. PreventSystemToSleep still does nothing while the request is active. Otherwise it sets the execution state, subscribes the handler only if that has not happened yet, and marks the request active.

A new public AllowSystemToSleep returns early when nothing is prevented. Otherwise it passes ES_CONTINUOUS alone, which is what the exit handler already does, and clears the flag. A read-only IsSystemSleepPrevented exposes the flag, so callers can ask before deciding. The comment on mSomeoneProhibitsToSleep currently describes the handler-registration role, so I move that text to the new field and give the old field a comment that matches its new meaning.

For a call sequence of Prevent, Prevent, exit, the present lines make one SetThreadExecutionState call with all three flags and register one handler. The second call does nothing, and ES_CONTINUOUS is passed at exit. The new lines give exactly the same calls, so existing users see no difference. For Prevent, Allow, Prevent:
- The present code cannot express this at all.
- The new code sets the combined flags, then ES_CONTINUOUS, then the combined flags again.
- IsSystemSleepPrevented reads true, false, true in turn.
- Only one handler is registered.

Calling Allow without any earlier Prevent makes no native call and leaves the property false.

One subtlety belongs in the doc comment. Windows ties ES_CONTINUOUS state to the thread that set it. So AllowSystemToSleep has to run on the same thread that called PreventSystemToSleep, normally the UI thread, or the release may not take effect. The return value of SetThreadExecutionState stays ignored, as it already is. Neither flag is synchronised, which matches the existing code and its likely single-threaded UI use. The ProcessExit lambda still clears mSomeoneProhibitsToSleep, so the property reads false after exit handling. The constants, the combined flag value and the behaviour at process exit stay as they are.

A test should pin down the property sequence across prevent, allow and prevent again. It should also check that a second prevent without a release is a no-op, and that allow without prevent leaves the property false. Counting ProcessExit subscriptions from a test is awkward. Still, the registration flag can be reasoned about directly: it only ever moves from false to true, inside the single branch that subscribes.

@@ -366,10 +366,21 @@
 		}
 
 		/// <summary>
+		/// True while PreventSystemToSleep is in effect and neither AllowSystemToSleep nor the
+		/// process exit has released it.
+		/// </summary>
+		private static bool mSomeoneProhibitsToSleep = false;
+
+		/// <summary>
 		/// Ensures the exit handler below is registered only once, however often
-		/// PreventSystemToSleep is called.
-		/// </summary>
-		private static bool mSomeoneProhibitsToSleep = false;
+		/// PreventSystemToSleep is called, including after AllowSystemToSleep.
+		/// </summary>
+		private static bool mExitHandlerRegistered = false;
+
+		/// <summary>
+		/// Reports whether this process currently asks Windows to keep the system awake.
+		/// </summary>
+		public static bool IsSystemSleepPrevented => mSomeoneProhibitsToSleep;
 
 		public static void PreventSystemToSleep()
 		{
@@ -377,16 +388,37 @@
 			{
 				SetThreadExecutionState(ES_CONTINUOUS | ES_DISPLAY_REQUIRED | ES_SYSTEM_REQUIRED);
 
-				// Register handler for exit events
-				AppDomain.CurrentDomain.ProcessExit += (a, b) =>
-				{
-					// Passing ES_CONTINUOUS alone clears the display and system requirements when
-					// the process exits.
-					SetThreadExecutionState(ES_CONTINUOUS);
-					mSomeoneProhibitsToSleep = false;
-				};
+				if (!mExitHandlerRegistered)
+				{
+					// Register handler for exit events
+					AppDomain.CurrentDomain.ProcessExit += (a, b) =>
+					{
+						// Passing ES_CONTINUOUS alone clears the display and system requirements when
+						// the process exits.
+						SetThreadExecutionState(ES_CONTINUOUS);
+						mSomeoneProhibitsToSleep = false;
+					};
+					mExitHandlerRegistered = true;
+				}
 				mSomeoneProhibitsToSleep = true;
 			}
+		}
+
+		/// <summary>
+		/// Withdraws the request made by PreventSystemToSleep so the display and the system may
+		/// sleep again while the process keeps running. Windows ties the execution state to the
+		/// thread that set it, so call this on the same thread as PreventSystemToSleep. Does
+		/// nothing when sleep is not currently prevented.
+		/// </summary>
+		public static void AllowSystemToSleep()
+		{
+			if (!mSomeoneProhibitsToSleep)
+				return;
+
+			// Same call as the exit handler: ES_CONTINUOUS alone clears the display and system
+			// requirements.
+			SetThreadExecutionState(ES_CONTINUOUS);
+			mSomeoneProhibitsToSleep = false;
 		}
 
 		/// <summary>
